Let a caller turn the scan preview setting screen on or off without disturbing the preview display type the device already has. Today a request always carries a display type, so an object built from the on/off flag alone sends a value nobody picked, and the device's own choice is overwritten. Given the device's current "getDeviceSetting" result, it should be possible to get a request that keeps the device's display type unless the caller has picked one. A result without a scan preview display type should be refused with an exception. Existing ways of building the request must behave as they do now.

The need comes from two pieces of present behaviour that meet badly. The constructor that takes only isDisplay stores the screen flag and leaves m_DisplayType at the enum's zero value, as its own comment says. ToReqSetDeviceSetting then writes ((int)this.m_DisplayType).ToString() into the request whatever the origin of that value. A caller who only wants to switch the screen therefore also sends a display type, and nothing in the object records that it was never picked.

Take a device whose current result carries the display type "2", and a caller who writes new ScanPreviewSetting(false) and converts it. Under the present lines the request's display type is "0", so if the device applies what it receives, its setting is lost. Through the new method, with that result passed in, the display type is "2". If the caller writes new ScanPreviewSetting(false, x) instead, the request carries the integer value of x in both cases, because that is a deliberate choice.

A caller can work around this today by running Parse on the current result first and then changing the screen flag on the same object. That works, but only for someone who already knows that the one-argument constructor has this side effect, and it does not help code that has built its settings before the device is asked. I want the object to express "this part is not mine to decide" and the conversion to respect it.

Another route is to leave the display type out of the request when it has not been picked. I avoid that because it changes the shape of what is sent, and whether a device accepts a preview setting without a display type would still have to be checked. Filling the field from the device's own answer keeps the request in the form it has now. Changing the one-argument constructor to use NotDisplay is no answer either: it would only replace one unrequested value with another, and it would alter what existing callers send.

So the object needs one more piece of state, m_IsDisplayTypeChosen, which says whether the caller picked the display type. It becomes true in the two-argument constructor and in the DisplayType setter, and stays false otherwise. The NotDisplay default of the empty constructor counts as not picked as well, since a caller who creates the object that way and only touches the screen flag is in the same position. I prefer a flag to comparing the value with zero or NotDisplay, because a caller may pick either of those on purpose and that must win.

Parse needs a decision too. It replaces m_DisplayType with the value read from the device, so a choice made earlier no longer exists in the object, and the flag goes back to false. The reset stands after Int32.Parse, so if that call throws, both the display type and the flag remain as they were. The consequence is that a value read from one device is not forced onto another through the new method: the second device keeps its own. Someone who does want to copy it assigns DisplayType explicitly or uses the existing conversion.

I give the new method its own name, ToReqSetDeviceSettingBasedOn, rather than a second signature under the old name. The two differ in meaning, and a separate name makes it plain at the call site that the device's state takes part. It builds on ToReqSetDeviceSetting and replaces only the display type, so the rest of the request cannot drift away from the existing conversion.

The result passed in has to be usable. A null argument throws SDKLibraryArgumentNullException. A result with another setting type, with no preview part or with an empty display type throws ArgumentException. Falling back to the object's own value there would quietly bring back the very overwrite this is meant to prevent. I check this even when the display type has been picked, so that the same wrong argument fails every time instead of depending on how the object was built.

The device's display type is copied as text, without going through PreviewDisplayType. There is nothing to compute with it, and a number that the enum does not know goes back exactly as it came. It also means the method does not modify the object: after the call DisplayType still reads what it read before, and the same instance can be used with the results of several devices.

Tests should pin the "0" against "2" case above for both conversions, and the same with the empty constructor. They should show that the two-argument constructor and the setter each win over the device's value, including when the value picked is the enum's zero, and that Parse after the setter gives precedence back to the device. Each kind of unusable result needs its exception, once with a picked display type and once without. A last check confirms that ToReqSetDeviceSetting still sends the object's own display type in all these states.

@@ -27,6 +27,13 @@
         /// </summary>
         /// <version> 3.6.0 </version>
         private PreviewDisplayType m_DisplayType;
+
+        /// <summary>
+        /// This member stores whether the caller has chosen the display type of the preview.
+        /// It is false for a default value and for a value read from the device.
+        /// </summary>
+        /// <version> 3.6.0 </version>
+        private bool m_IsDisplayTypeChosen;
         #endregion
 
         #region PrivateMethod
@@ -49,7 +56,8 @@
         public ScanPreviewSetting(bool isDisplay)
         {
             // DisplayType is not set here, so it takes the enum's zero value rather than the
-            // NotDisplay default set by the empty constructor.
+            // NotDisplay default set by the empty constructor. It does not count as chosen by the
+            // caller, so ToReqSetDeviceSettingBasedOn keeps the display type of the device.
             this.m_EnableScanPreviewSettingScreen = isDisplay;
         }
 
@@ -63,6 +71,7 @@
         {
             this.m_EnableScanPreviewSettingScreen = isDisplay;
             this.m_DisplayType = previewDisplayType;
+            this.m_IsDisplayTypeChosen = true;
         }
 
         /// <summary>
@@ -86,6 +95,37 @@
         }
 
         /// <summary>
+        /// This method creates the request data object of "setDeviceSetting" on the basis of the current setting of the device.
+        /// The display type of the device is kept unless the caller has chosen <see cref="ScanPreviewSetting.DisplayType">DisplayType</see>.
+        /// A value stored by <see cref="ScanPreviewSetting.Parse">Parse</see> does not count as chosen by the caller.
+        /// </summary>
+        /// <param name="current">value of the data "getDeviceSetting" result, which contains the scan preview setting</param>
+        /// <returns>ReqSetDeviceSetting which was created by the conversion.</returns>
+        /// <version> 3.6.0 </version>
+        public ReqSetDeviceSetting ToReqSetDeviceSettingBasedOn(ResGetDeviceSetting current)
+        {
+            if (current == null) throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("current");
+
+            // Without a display type to keep, the request would overwrite the one of the device,
+            // so such a result is refused instead of being ignored.
+            if (current.SettingType != ((int)SettingType.ScanPreviewSetting).ToString()
+                || current.PreviewSetting == null
+                || string.IsNullOrEmpty(current.PreviewSetting.DisplayType))
+            {
+                throw new System.ArgumentException("The result does not contain the display type of the scan preview setting.", "current");
+            }
+
+            ReqSetDeviceSetting reqSetDeviceSetting = this.ToReqSetDeviceSetting();
+            if (!this.m_IsDisplayTypeChosen)
+            {
+                // The text is passed back as it is, even if no enum member matches it.
+                reqSetDeviceSetting.PreviewSetting.DisplayType = current.PreviewSetting.DisplayType;
+            }
+
+            return reqSetDeviceSetting;
+        }
+
+        /// <summary>
         /// Store the specified result data of "getDeviceSetting", into the current object.
         /// </summary>
         /// <param name="source">value of the data "getDeviceSetting" result</param>
@@ -103,6 +143,8 @@
                 // Int32.Parse throws on a null or non-numeric value; a number with no matching
                 // enum member is still stored without any check.
                 m_DisplayType = (PreviewDisplayType)System.Int32.Parse(source.PreviewSetting.DisplayType);
+                // The value now comes from the device, so an earlier choice of the caller is gone.
+                m_IsDisplayTypeChosen = false;
             }
         }
         #endregion
@@ -125,7 +167,11 @@
         public PreviewDisplayType DisplayType
         {
             get { return this.m_DisplayType; }
-            set { this.m_DisplayType = value; }
+            set
+            {
+                this.m_DisplayType = value;
+                this.m_IsDisplayTypeChosen = true;
+            }
         }
         #endregion
     }
